Importing a Maximum line works out afresh which table columns belong to which command fields, for every column and every line, although the answer is normally the same for the whole import. On projects with many Maximum lines this repeated matching is wasted work in the innermost part of the import. Make the import of many Maximum lines cheaper by not repeating that matching while the table's columns stay the same. The imported values, the order in which fields are filled and the handling of unmapped columns must not change, and a table with different columns must still import correctly.

For each Maximum line, Execute walks over every entry of m_Context.Columns. It looks the column name up in fieldMap, and if there is a hit it looks the resulting field name up in the _FieldNameTable of the command's _ComplexType. Only when both succeed does it call _ImportMDB with the property value, the column name and the context. So the useful work is one _ImportMDB call per mapped column, and everything around it is name matching.

That matching does not depend on the row. It depends on the column names, on fieldMap, which the constructor fills, and on the complex type of Maximum. The program registers a single ImportLimesMaximum under the key "Maximum" in its function dictionary, so the same instance most likely handles all Maximum lines of an import. Every line after the first therefore probably arrives at the same pairs of column and field, and pays for them again.

Take a table with the columns ProgID, MinValue, MaxValue and Zone, and suppose the type knows lowerLimit and upperLimit. Today each line costs four lookups in fieldMap and two in _FieldNameTable, and ends in two imports: MinValue into lowerLimit, then MaxValue into upperLimit. A hundred lines cost 600 lookups. With the pairs kept on the instance, the first line costs the same six lookups and the other ninety-nine cost none. Each of those compares four column names and then performs the same two imports in the same order.

I want to keep the resolved pairs as a list of column name and ComplexField, in column order, and let Execute simply run through it. The order matters because I cannot rule out that one field's import influences another, so walking fieldMap instead of the columns is not attractive. It would also need a separate way to find out whether a column is present, and it would still leave the _FieldNameTable lookup on every line.

The pairs must not outlive the layout they were made for. The context is handed in from outside, and it could conceivably be pointed at a table with other columns while this importer lives on. So I keep the column names as well, and compare count and names before reusing anything. If the next table delivers MaxValue before MinValue, the comparison fails at the first differing position, the pairs are rebuilt, and upperLimit is filled before lowerLimit, exactly as the present loop does it. The comparison is ordinal, so a name that differs only in case also triggers a rebuild, which is the safe direction. An unconditional one-time setup would be a little shorter, but it would silently drop or misread columns in that situation.

The second thing to guard is the complex type. A ComplexField is applied to a given command through _PropertyInfo.GetValue(maximum), which suggests that it describes the type and not one object, so sharing it between commands should be sound. To avoid relying on that blindly, I remember the _ComplexType object too and rebuild when a different one turns up. If it turned out that each command carries its own type object, the result would still be right, only without the gain; that is worth checking once in a debugger.

The property value itself has to be fetched per command, because it belongs to the newly created Maximum. I considered replacing the reflective GetValue with prepared delegates, but that means assumptions about the getters and the kind of property info that these lines do not settle. It stays as it is. The call to _ImportMDB likewise keeps its three arguments, with the stored column name standing in for the equal entry in the column list.

The failure cases are simple. The three fields are assigned together once the new pairs are complete, so an exception while matching leaves the previous consistent state. An exception from _ImportMDB still passes out of Execute as before, and the pairs remain valid for the next line. A column missing from fieldMap, or mapped to a name the type does not know, is skipped as it is now. Execute already writes m_Flags on the instance, so the importer is not meant for concurrent use, and the additional state does not alter that.

A test should import two lines with the same columns but different MinValue and MaxValue, and check that each command receives its own values, since the obvious mistake would be to carry over something belonging to the first command. A second test should use the same importer on a table whose columns are reordered or extended, for instance with Y3 added, and check that StepV is then filled. A third should include an unmapped column and confirm that it is ignored on the first and on later lines.

@@ -4,8 +4,10 @@
  * horizontal (X1–X3) and vertical (Y1–Y3) from, to and step values. The line then records its
  * limit expressions, the zone named in its Zone column and the command, which ImportLimesProgram
  * uses to build cross-command expressions and zone sums. The result always has one element: the
- * new id, or ObjectID.Null when no row matches.
+ * new id, or ObjectID.Null when no row matches. The table columns are matched to command fields
+ * once and the match is reused for later lines as long as the columns stay the same.
  */
+using System.Collections.Generic;
 using TORDAVAN.UserClient.Commands;
 using VELNENEX.Core;
 
@@ -13,6 +15,11 @@
 {
     public class ImportLimesMaximum : ImportLimesFunction
     {
+        // Column names with the fields they fill, in column order, and the layout they are valid for.
+        private List<KeyValuePair<string, ComplexField>> m_Bindings;
+        private string[] m_BoundColumns;
+        private object m_BoundType;
+
         public ImportLimesMaximum(ImportLimesContext context) : base(context)
         {
             fieldMap.Add("MinValue", @"lowerLimit");
@@ -23,6 +30,43 @@
             fieldMap.Add("Y1", @"FromV");
             fieldMap.Add("Y2", @"ToV");
             fieldMap.Add("Y3", @"StepV");
+        }
+
+        // Matches the current columns to fields, unless the last match still applies.
+        private void bindColumns(Maximum maximum)
+        {
+            var columns = m_Context.Columns;
+            var complexType = (maximum as ComplexValue)._ComplexType;
+
+            bool isBound = m_BoundColumns != null && m_BoundColumns.Length == columns.Count && object.ReferenceEquals(m_BoundType, complexType);
+            for (int i = 0; isBound && i < m_BoundColumns.Length; i++)
+            {
+                isBound = m_BoundColumns[i] == columns[i];
+            }
+
+            if (isBound)
+            {
+                return;
+            }
+
+            string[] names = new string[columns.Count];
+            List<KeyValuePair<string, ComplexField>> bindings = new List<KeyValuePair<string, ComplexField>>();
+
+            ComplexField cf;
+            string fieldName;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = columns[i];
+                if (fieldMap.TryGetValue(names[i], out fieldName) && complexType._FieldNameTable.TryGetValue(fieldName, out cf))
+                {
+                    bindings.Add(new KeyValuePair<string, ComplexField>(names[i], cf));
+                }
+            }
+
+            m_Bindings = bindings;
+            m_BoundColumns = names;
+            m_BoundType = complexType;
         }
 
         public override ObjectID[] Execute(string progID, ImportLimesContext.FunctionLine functionline, ImportLimesProgram.ProgramFlags flags)
@@ -42,21 +86,12 @@
                 // importers.
                 maximum.ResultUnit = getUnit();
 
-                string columnName;
+                bindColumns(maximum);
 
-                ComplexField cf;
-                string fieldName;
-
-                for (int i = 0; i < m_Context.Columns.Count; i++)
+                foreach (KeyValuePair<string, ComplexField> binding in m_Bindings)
                 {
-                    columnName = m_Context.Columns[i];
-                    if (fieldMap.TryGetValue(columnName, out fieldName))
-                    {
-                        if ((maximum as ComplexValue)._ComplexType._FieldNameTable.TryGetValue(fieldName, out cf))
-                        {
-                            cf._ImportMDB(cf._PropertyInfo.GetValue(maximum) as IPropertyBase, m_Context.Columns[i], m_Context);
-                        }
-                    }
+                    ComplexField cf = binding.Value;
+                    cf._ImportMDB(cf._PropertyInfo.GetValue(maximum) as IPropertyBase, binding.Key, m_Context);
                 }
 
                 setMinExpression(functionline);
